The addon offer tests repeat the same checks in several places, and the copies have drifted. Opening a critical reward is followed by a logged-error check in two tests but not in the reroll test. The pause state is written two ways. The element draw test works out its expectations with conditions on the game version inside a loop, so a failure does not say which version broke. Tidy this up so each shared step is stated once and each version's expectation reads plainly. Every existing check must stay; the reroll test should also check for errors straight after opening.

The tests here keep restating three small facts: a critical reward opens without logging an error, an offer on screen goes together with a paused game, and an offer holds four distinct ids. Each is spelled out by hand wherever it is needed, and the element draws are written out twice as well. None of the assertions is wrong, but a reader has to compare near-identical lines to find out whether a difference is meant.

The clearest sign of drift is the opening step. Two tests call AddonSupport.Open with Addon_type.Critical and follow it at once with AddonSupport.NoErrors. The reroll test makes the same call and goes straight on to reading reroll_btn. If opening logged an error there, the test would first go through the interactable check and the button text, and the failure would turn up at some later step. Nothing about setting reroll_count to 1 suggests that the omission is deliberate.

So I want one private helper that opens the critical reward and checks for errors, used in all three places. For two of them this is the same pair of calls in the same order. For the reroll test it is one extra check, and the only place where this work makes a test stricter. I expect it to pass, because the same opening is already checked elsewhere, and that test probably reaches its own error check after the first click anyway. The gain is that a failure points at the opening.

The second repeated fact is the connector and the pause. After opening, the first test asserts that the connector object is active and that GameManager.Instance.Paused is true; after taking ACR_011 it asserts both are false. The test without a weapon asserts both false again, but reaches the game manager through its full namespace. That spelling makes it look as if a different manager were meant, while the plain name already works in the first test.

A helper taking a bool fits better here than two helpers for open and closed. The two properties are expected to agree, and a single argument says so: true means shown and paused, false means hidden and running. Inside it I use Assert.Equal against the argument for each property separately. I do not want to fold them into one boolean expression, because then a failure would not tell whether the connector or the pause was wrong. With two assertions the failing line still answers that.

The third fact is the shape of an offer. Both the first test and the reroll test count distinct ids and expect 4, then run a condition over every id: the ACR_ prefix in one, membership of addon_critical_available_id_list in the other. The count is shared and the condition is not, so the helper takes the offer and a check to run on each id. Take an offer of ACR_011, ACR_013, ACR_013 and ACR_018. The distinct count is 3, and 3 against an expected 4 fails in the present lines and in the helper alike. With four different ids the count passes and the per-id check decides.

I considered having that helper also assert that the offer has exactly four entries in total, since a distinct count of 4 would accept a fifth, repeated id. I leave that alone. It would be a new claim about what AddonSupport.Offered returns, which would have to be checked first, and it does not belong in a tidy-up. The parameter is an IEnumerable of string, so it does not matter whether the offer comes as a list or an array.

The element draw test is the most awkward one to read. It loops over two versions and asks twice, in the middle of an assertion, which version it is currently on. For Early_access_5 the conditional picks 5 as the expected count, and the comparison with Standard_6 gives false, which is then compared with whether Drone was drawn. All of that is correct, yet the reader has to evaluate it in their head to learn that early access has five elements and no Drone.

It also reports poorly. If Drone did turn up in early access in place of another element, the present lines would say that False was expected and True was found, on a line shared by both versions. Written as two plain groups, the same input fails on an assertion that Drone is not in the early access set, and the line itself belongs to that version. For Standard_6 the expectations become a count of 6 and a set that contains Drone. Those are the same four assertions with the same values and in the same order.

A theory with inline data was the other obvious option, and the loop almost invites it. It would report each version separately. But it would need either a count and a flag as further parameters or the same conditionals again, and it would change how the test is listed. With only two versions, two short groups in one fact are easier to read. The test keeps its name, and as today a failure for Standard_6 stops it before the early access half runs.

What the two groups share is preparation: build a fresh world, set gameVersion, rebuild the weights, check for errors, then draw. That goes into a helper that takes the version and returns the set of elements drawn. The order matters, because the weights have to be rebuilt after the version is assigned, so the comment saying so travels with the call. Each version still gets its own world, so nothing drawn for one can leak into the other.

The drawing itself is a separate helper, because the test about too few ordinary ice addons needs it without the preparation. That test removes entries from the ice list and then draws 300 times; building a new world at that point would throw its setup away. Both tests therefore use one loop with one count of 300. If someone later decides that this is too few or too many, there is one number to change, with the reason for it next to it.

I keep the error check out of the drawing helper. The ice test checks for errors after its draws, and that call stays in the test where it is. The version test checks after rebuilding the weights and not after drawing, and I keep it that way, since the only added strictness I intend is at the opening in the reroll test. Putting the check inside the loop's helper would quietly widen that.

The helpers are private static methods at the end of the class, since they express what these tests expect and nothing else needs them. I write the collection types with their full names, as the present lines do. No new test is called for, because the cases themselves are what is being tidied. What has to be confirmed is that all of them still pass, the reroll one in particular, and that breaking an expectation on purpose, such as expecting 5 for Standard_6, still makes the test fail.

@@ -26,17 +26,13 @@
         Assert.Contains("ACR_011", am.addon_critical_available_id_list);
         Assert.DoesNotContain("ACR_012", am.addon_critical_available_id_list);
 
-        AddonSupport.Open(Addon_type.Critical);
-        AddonSupport.NoErrors();
+        OpenCriticalOffer();
         Assert.Equal("Critical", PixelCrushers.DialogueSystem.DialogueManager.lastConversationStarted);
         Assert.True(ES3.Load<bool>("Meet_Critical"));
-        Assert.True(AddonSupport.Connector.gameObject.activeSelf);
-        Assert.True(GameManager.Instance.Paused);
+        AssertChoiceOpen(true);
         var offered = AddonSupport.Offered();
-        // Four distinct ids means the offer draws without repeats, and the prefix check below
-        // keeps it to critical ids.
-        Assert.Equal(4, offered.Distinct().Count());
-        Assert.All(offered, id => Assert.StartsWith("ACR_", id));
+        // The prefix check keeps the offer to critical ids.
+        AssertFourDistinct(offered, id => Assert.StartsWith("ACR_", id));
         // The mouse rests on the second choice: its tooltip and its info show; leaving it hides the tooltip and shows the first's info again.
         var c = AddonSupport.Connector;
         TestWorld.Pointer(c.addon_ui_buttons[1].gameObject, true);
@@ -64,8 +60,7 @@
         AddonSupport.Connector.gameObject.SetActive(false);
         AddonSupport.Take(Addon_type.Critical, "ACR_011");
         AddonSupport.NoErrors();
-        Assert.False(AddonSupport.Connector.gameObject.activeSelf);
-        Assert.False(GameManager.Instance.Paused);
+        AssertChoiceOpen(false);
         // ACR_011 adds exactly 20 to the critical chance: a base of 5, for example, must read 25.
         Assert.Equal(chance + 20f, TopDown_custom_myCharacter.character_status_base.critical_chance.Value);
         Assert.Contains("ACR_011", am.current_activate_addons_ids_list);
@@ -106,7 +101,7 @@
         UnityHost.Step(2);
         // With one reroll, the first click spends it and every later click finds none left.
         AddonSupport.Run.reroll_count = 1;
-        AddonSupport.Open(Addon_type.Critical);
+        OpenCriticalOffer();
         var reroll = AddonSupport.Connector.reroll_btn;
         Assert.True(reroll.interactable);
         Assert.Contains("1", reroll.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
@@ -117,8 +112,7 @@
         // the available critical list.
         Assert.Equal(0, AddonSupport.Run.reroll_count);
         var offer = AddonSupport.Offered();
-        Assert.Equal(4, offer.Distinct().Count());
-        Assert.All(offer, id => Assert.Contains(id, AddonSupport.Addons.addon_critical_available_id_list));
+        AssertFourDistinct(offer, id => Assert.Contains(id, AddonSupport.Addons.addon_critical_available_id_list));
 
         // Five clicks with zero rerolls must neither change the offer nor push the count below
         // zero.
@@ -135,10 +129,8 @@
         // Clearing the held weapon is the only change from a normal opening, and the reward is
         // expected to open nothing and leave the game unpaused.
         AddonSupport.Player.character_handle_weapon_script.CurrentWeapon = null;
-        AddonSupport.Open(Addon_type.Critical);
-        AddonSupport.NoErrors();
-        Assert.False(AddonSupport.Connector.gameObject.activeSelf);
-        Assert.False(MoreMountains.TopDownEngine.GameManager.Instance.Paused);
+        OpenCriticalOffer();
+        AssertChoiceOpen(false);
     }
 
     // Reward_addon allows for no run manager: a legend offer picked then still opens the connector after the dialogue.
@@ -169,22 +161,15 @@
     [Fact]
     public void Element_draw_covers_six_elements_in_the_standard_game_and_five_in_early_access()
     {
-        foreach (var version in new[] { Addon_manager.AddonNum.Standard_6, Addon_manager.AddonNum.Early_access_5 })
-        {
-            AddonSupport.World();
-            AddonSupport.Addons.gameVersion = version;
-            // The weights are rebuilt after the version changes so the draws below reflect the new
-            // version.
-            AddonSupport.Addons.SetAddonsWeight();
-            AddonSupport.NoErrors();
-            var drawn = new System.Collections.Generic.HashSet<Addon_type>();
-            // 300 draws make it very likely that every element with weight appears at least once.
-            for (int i = 0; i < 300; i++) drawn.Add(AddonSupport.Addons.Select_addon_type());
-            Assert.Equal(version == Addon_manager.AddonNum.Standard_6 ? 6 : 5, drawn.Count);
-            // Drone is drawn only in Standard_6, which accounts for the difference between six and
-            // five elements.
-            Assert.Equal(version == Addon_manager.AddonNum.Standard_6, drawn.Contains(Addon_type.Drone));
-        }
+        // Drone is drawn only in Standard_6, which accounts for the difference between six and
+        // five elements.
+        var standard = DrawnElementsIn(Addon_manager.AddonNum.Standard_6);
+        Assert.Equal(6, standard.Count);
+        Assert.Contains(Addon_type.Drone, standard);
+
+        var earlyAccess = DrawnElementsIn(Addon_manager.AddonNum.Early_access_5);
+        Assert.Equal(5, earlyAccess.Count);
+        Assert.DoesNotContain(Addon_type.Drone, earlyAccess);
     }
 
     [Fact]
@@ -197,11 +182,52 @@
         // IndexOf gives -1 for non-ordinary ids, so they all stay; among the ordinary ones only
         // indices 0, 1 and 2 stay, so seven ordinary ids become three.
         ice.RemoveAll(id => ordinary.IndexOf(id) >= 3);   // three ordinary ice addons left
-        var drawn = new System.Collections.Generic.HashSet<Addon_type>();
-        for (int i = 0; i < 300; i++) drawn.Add(AddonSupport.Addons.Select_addon_type());
+        var drawn = DrawnElements();
         AddonSupport.NoErrors();
         Assert.DoesNotContain(Addon_type.Ice, drawn);
         // Ice is no longer drawn, but five other elements still are.
         Assert.Equal(5, drawn.Count);
     }
+
+    // Opens a critical reward; an error logged while opening fails here and not at a later step.
+    private static void OpenCriticalOffer()
+    {
+        AddonSupport.Open(Addon_type.Critical);
+        AddonSupport.NoErrors();
+    }
+
+    // The connector and the pause go together: a choice on screen stops the game, and without one
+    // the game runs. They are checked one by one so a failure tells which of the two is wrong.
+    private static void AssertChoiceOpen(bool open)
+    {
+        Assert.Equal(open, AddonSupport.Connector.gameObject.activeSelf);
+        Assert.Equal(open, GameManager.Instance.Paused);
+    }
+
+    // Four distinct ids means the offer draws without repeats; checkId then runs on every id.
+    private static void AssertFourDistinct(System.Collections.Generic.IEnumerable<string> offer, System.Action<string> checkId)
+    {
+        Assert.Equal(4, offer.Distinct().Count());
+        Assert.All(offer, checkId);
+    }
+
+    // Builds a fresh world of the given version and returns the elements drawn in it.
+    private static System.Collections.Generic.HashSet<Addon_type> DrawnElementsIn(Addon_manager.AddonNum version)
+    {
+        AddonSupport.World();
+        AddonSupport.Addons.gameVersion = version;
+        // The weights are rebuilt after the version changes so the draws below reflect the new
+        // version.
+        AddonSupport.Addons.SetAddonsWeight();
+        AddonSupport.NoErrors();
+        return DrawnElements();
+    }
+
+    // 300 draws make it very likely that every element with weight appears at least once.
+    private static System.Collections.Generic.HashSet<Addon_type> DrawnElements()
+    {
+        var drawn = new System.Collections.Generic.HashSet<Addon_type>();
+        for (int i = 0; i < 300; i++) drawn.Add(AddonSupport.Addons.Select_addon_type());
+        return drawn;
+    }
 }
